The vertical seek bar misreads touches. A tap that trembles by a pixel counts as a slide: it moves the level, and the thumb click never comes. A slide that is cancelled, ends outside the frame, or meets a disabled bar never reports its end. A sideways swipe meant for the scroller can turn into a slide halfway.

Wanted: a touch within the system's normal finger tolerance is a click; a swipe left to the scroller stays so until the finger lifts; a started slide keeps the finger, even beyond the frame, and always reports its end. Touches starting outside the frame stay ignored.

The bar has to tell three gestures apart: a tap, which raises ClickThumbTouch; a slide, which moves the progress; and a sideways swipe, which belongs to a horizontal scroller when HorizontalScroll is set. Today it decides at the very first Move event, from whatever distance that event carries. There is no tolerance at all, and every weakness I want to fix grows out of that early decision or out of events that never reach the code which ends a slide.

Take the tap first. In the Move case, if the bar is not yet sliding and the sideways test does not hold, _sliding becomes true, OnStartTrackingTouch runs and PerformSeekTo is called with the finger's height. A finger on glass seldom rests perfectly still, so a tap can easily deliver a Move of a pixel or two. On a bar that sets a hearing level this is worse than a lost click, because the value may change without the user meaning it.

With numbers: Down at (20, 300), Move to (21, 302), Up. The horizontal distance is 1 and the vertical one 2, so even with HorizontalScroll set the present comparison of 1 against 2 does not favour the scroller. The bar starts tracking, seeks to height 302, and on Up calls OnStopTrackingTouch. ClickThumbTouch is never raised. Assuming a touch slop of 16 pixels, the new decision sees both distances within it, leaves the touch as a press, and raises the click on Up with the progress untouched.

The second weakness is the end of a slide. OnStopTrackingTouch is called in exactly one place, the Up case, and there is no case for Cancel. When a surrounding scroller intercepts a gesture, Android sends the child a Cancel instead of an Up. A slide interrupted that way has announced its start and never announces its end, so anything that waits for the end of tracking is left hanging.

The guard at the top of OnTouchEvent causes the same loss by another route. It rejects every event whose x lies outside FrameWidth, not only the first. With a FrameWidth of 80, a slide that begins at x 20 and is released at x 95 has its Up turned away before the switch is reached. The same happens when the bar is disabled while the finger is down: the guard returns false and the running slide is simply forgotten.

The third weakness is the sideways swipe. When the horizontal distance wins, the code sets _scrolling and returns false, but the next Move only asks whether _sliding is false and compares the distances afresh. A swipe that bends downwards can therefore become a slide after it was already left to the scroller. Returning false from a Move does not hand the gesture over either; the scroller takes it by intercepting, and until then the Moves keep coming to the bar.

I could patch each of these separately with more conditions on the two booleans, but they already allow a combination that makes no sense, sliding and scrolling at once. One state with four values fits better: no touch, pressed and undecided, sliding, or left to the scroller. Only a pressed touch can be judged, and a judged touch keeps its verdict until it ends, which settles the bending swipe without any further flag.

For the tolerance I take ViewConfiguration's ScaledTouchSlop rather than a constant of my own. It is scaled to the screen density, and Android's own scrollers normally measure with the same value, so the bar and its scroller disagree as little as possible. JudgeMove returns the pressed state while both distances are at or below the slop. Beyond it, the swipe goes to the scroller only if HorizontalScroll is set and the horizontal distance is strictly greater; otherwise it is a slide, so an exact diagonal still slides as it does today.

The branch without HorizontalScroll deserves care. I know of callers of both kinds: the audiogram input sets it to true with an Angle of 90, and the pure tone test sets it to false with an Angle of -90, and both listen to ClickThumbTouch. If I let only vertical movement start a slide, a long sideways swipe on the pure tone bar would remain a press and finish as a click. Letting any movement past the slop start the slide there avoids that, and stays close to the present behaviour.

Once a slide has begun, it should stay with the bar. I ask the parent not to intercept from that moment, so that drifting sideways during a vertical slide no longer lets the scroller steal it, and I withdraw the request when the slide ends. Before the slide begins I ask for nothing, since the scroller must remain free to claim a sideways swipe. A scroller may still win a quick diagonal movement in the very event that would have started the slide; then a Cancel arrives and the press ends quietly.

All endings go through one method, EndTouch. It puts the state back to idle first and then, only if a slide was running, releases the parent and calls OnStopTrackingTouch. Resetting first means that a second call does nothing, so the end cannot be reported twice. Up, Cancel and the disabled guard all use it, and so does Down, in case an earlier gesture lost its end. On Up I note whether the touch was still a press before ending it, because only that counts as a click.

The frame check moves into the Down case with its comparisons unchanged: a FrameWidth of zero still means no limit, and both edges still belong to the frame. The visible difference is that a slide which started inside now follows the finger when it strays beyond the frame, where today the thumb freezes. That seems the natural reading of a grabbed thumb. The remarks on FrameWidth and HorizontalScroll, and the class summary, have to say this, since their present wording would be too broad or too vague.

A second example covers the scroller. With HorizontalScroll set, Down is at (20, 300), then come Moves to (23, 305) and (60, 310). Today the first Move has distances 3 and 5, so a slide starts, the level is sought at 305, and a Cancel from the scroller leaves it open. With a slop of 16 the first Move decides nothing, the second gives 40 against 10 and goes to the scroller, and no seek happens at all. If the bar is disabled and enabled again during one touch, the state is idle and the remainder is ignored.

Tests should pin down the tap with small movement, including a distance exactly equal to the slop; the swipe that bends downwards after it was given up; a slide ended by Cancel, by disabling, and by release outside the frame, each with exactly one end of tracking; and a Down outside the frame, which must still be refused. FourBandVerticalSeekBar derives from this class, and if it overrides OnTouchEvent, its handling still has to be checked against the new state. The event signatures and public properties stay as callers use them.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A seek bar turned upright. Angle 90: progress grows downwards (audiogram, 0 dB at the top);
-    /// -90: progress grows upwards. A touch on the bar without sliding is a click on the thumb.
+    /// -90: progress grows upwards. A touch that stays within the touch slop is a click on the thumb.
     /// </summary>
     public class VerticalSeekBar : SeekBar
     {
@@ -16,8 +16,12 @@
 
         private float _downX;
         private float _downY;
-        private bool _sliding;
-        private bool _scrolling;
+        private TouchState _touchState = TouchState.Idle;
+
+        /// <summary>
+        /// No touch, a touch not judged yet, a slide of the thumb, a touch left to the scroller.
+        /// </summary>
+        private enum TouchState { Idle, Pressed, Sliding, Scrolling }
 
         #endregion
 
@@ -64,12 +68,12 @@
         public int Angle { get; set; } = 90;
 
         /// <summary>
-        /// The bar lies in a horizontal scroller: a sideways slide is left to the scroller.
+        /// The bar lies in a horizontal scroller: a sideways slide is left to the scroller until the finger lifts.
         /// </summary>
         public bool HorizontalScroll { get; set; }
 
         /// <summary>
-        /// The width of the frame the bar stands in: touches outside it are not the bar's.
+        /// The width of the frame the bar stands in: touches that start outside it are not the bar's.
         /// </summary>
         public int FrameWidth { get; set; }
 
@@ -79,41 +83,50 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (!Enabled || (FrameWidth > 0 && (e.GetX() < 0 || e.GetX() > FrameWidth)))
-            {
+            if (!Enabled)
+            {
+                EndTouch();
                 return false;
             }
 
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    EndTouch();
+                    if (FrameWidth > 0 && (e.GetX() < 0 || e.GetX() > FrameWidth))
+                    {
+                        return false;
+                    }
                     _downX = e.GetX();
                     _downY = e.GetY();
-                    _sliding = false;
-                    _scrolling = false;
+                    _touchState = TouchState.Pressed;
                     return true;
                 case MotionEventActions.Move:
-                    if (!_sliding)
-                    {
-                        if (HorizontalScroll && Math.Abs(e.GetX() - _downX) > Math.Abs(e.GetY() - _downY))
+                    if (_touchState == TouchState.Pressed)
+                    {
+                        _touchState = JudgeMove(Math.Abs(e.GetX() - _downX), Math.Abs(e.GetY() - _downY));
+                        if (_touchState == TouchState.Sliding)
                         {
-                            _scrolling = true;
-                            return false;
+                            // from here on no scroller around the bar may take the touch over
+                            Parent?.RequestDisallowInterceptTouchEvent(true);
+                            OnStartTrackingTouch();
                         }
-                        _sliding = true;
-                        OnStartTrackingTouch();
-                    }
-                    PerformSeekTo(e.GetY());
+                    }
+                    if (_touchState == TouchState.Sliding)
+                    {
+                        PerformSeekTo(e.GetY());
+                    }
+                    return _touchState == TouchState.Pressed || _touchState == TouchState.Sliding;
+                case MotionEventActions.Up:
+                    var clicked = _touchState == TouchState.Pressed;
+                    EndTouch();
+                    if (clicked)
+                    {
+                        ClickThumbTouch?.Invoke(this);
+                    }
                     return true;
-                case MotionEventActions.Up:
-                    if (_sliding)
-                    {
-                        OnStopTrackingTouch();
-                    }
-                    else if (!_scrolling)
-                    {
-                        ClickThumbTouch?.Invoke(this);
-                    }
+                case MotionEventActions.Cancel:
+                    EndTouch();
                     return true;
             }
 
@@ -123,6 +136,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Judges a pressed touch by its distance from the point where it went down.
+        /// </summary>
+        private TouchState JudgeMove(float distanceX, float distanceY)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            if (distanceX <= slop && distanceY <= slop)
+            {
+                return TouchState.Pressed;
+            }
+
+            return HorizontalScroll && distanceX > distanceY ? TouchState.Scrolling : TouchState.Sliding;
+        }
+
+        /// <summary>
+        /// Ends the current touch; a running slide reports its end, once.
+        /// </summary>
+        private void EndTouch()
+        {
+            var wasSliding = _touchState == TouchState.Sliding;
+            _touchState = TouchState.Idle;
+            if (wasSliding)
+            {
+                Parent?.RequestDisallowInterceptTouchEvent(false);
+                OnStopTrackingTouch();
+            }
+        }
 
         /// <summary>
         /// Sets the progress for a touch at height y of the bar (thumb offset at both ends).
